Code that uses ObbevikActionButton has no direct way to learn that the button became checked or unchecked. Click does not cover a button that is unchecked because IsChecked1 or IsChecked2 became nonzero, and it says nothing about a bound source that puts the old value back.

Please give the button bubbling Checked and Unchecked events that can be used from XAML and code. They should report only the state the button settles in, once per real change, whatever caused it. A button that starts unchecked reports nothing. Existing click, binding and command behaviour must stay as it is.

The button keeps its state in IsChecked, and three things can move it: a click, a nonzero IsChecked1 or IsChecked2, and a binding. All of them end in the shared StyleChanged callback, which hands the property name to UpdateStyle. Nothing there tells the outside world. UpdateStyle forces IsChecked to false or refreshes a binding, and then it simply ends. A page that wants to react has to bind to IsChecked or handle Click and read the property.

Click is a poor substitute. When IsChecked2 goes from 0 to 2 on a checked button, UpdateStyle sets IsChecked to false without any click, so a Click handler never hears of it. The opposite also happens: a button that is not checkable is clicked, IsChecked is left alone, and the handler has to work out that nothing changed. A pair of events tied to the state itself fits what this control is for.

The awkward part is the refresh. When IsChecked changes and both commands are null, UpdateStyle fetches the binding expression and calls UpdateTarget, which reads the source back into IsChecked. If the source still holds the old value, IsChecked changes a second time while the first callback is still running. An event raised straight from the callback's new value would therefore be wrong. Raised after the refresh, the inner call would report unchecked first and the outer call would then report checked, leaving listeners with the opposite of what the button shows.

Raising before the refresh would put the two in order, but listeners would still get a checked report followed at once by an unchecked one for a click that had no lasting effect. Comparing the current value with the callback's new value is not enough either: the outer call would stay quiet, but the inner one would still send a lone unchecked report. What I need is the last state that listeners were told about. I keep that in a private bool, _reportedChecked, and after the refresh I compare it with IsChecked. Equal means silence; different means remember the new state and raise the matching event.

Take a button with IsChecked false, no commands, and a binding whose source refuses the new value and keeps false. A click sets IsChecked to true, the refresh brings it back to false, and the inner callback runs. Today the button ends at false with nothing said. With the new code the inner call compares false with a reported false and stays silent, and the outer call then reads IsChecked, also finds false, and stays silent too. If the source accepts true instead, the refresh changes nothing, true differs from the reported false, and Checked is raised once.

The second example is the forced case. The button is checked, reported as checked, and IsChecked2 goes from 0 to 2. UpdateStyle runs for IsChecked2 and assigns false, which re-enters with the name IsChecked. Today that nested call only does the refresh, and only when no command is set. Now it goes on to compare false with the reported true and raises Unchecked once. The outer call returns early, because its property name is not IsChecked. If a bound source insists on true during the refresh, IsChecked is true again and nothing is raised, which matches what the button shows.

That early return is the one restructuring inside UpdateStyle. The present condition combines the property name with the two null checks. I split it so that anything other than IsChecked leaves first, the refresh depends only on the two commands, and the report runs after it in both cases. The refresh still happens under exactly the same circumstances. With a command set, the refresh is skipped as before and the report still takes place, so the events do not depend on how the button's commands are configured.

I register the events on this class as bubbling routed events instead of taking over the ones ToggleButton already has. Sharing those would make a ToggleButton.Checked handler on some parent panel start receiving reports from these buttons, a change nobody asked for. Separate events stay silent until somebody subscribes. The callers I know of, the channel and palette selectors, assign ButtonPosition, and this work does not touch that property.

A few edges are worth stating. The field starts at false, like a fresh button, so a button that begins unchecked says nothing, while one that is first bound to true raises Checked to whoever is already subscribed. A handler may set IsChecked itself; since the field is written before the event goes out, the nested change is reported properly, though a listener further up the tree then hears the nested event before the first one.

A test should pin down four things: a click on a checkable button raises Checked, and a second click raises Unchecked; a nonzero IsChecked2 on a checked button raises a single Unchecked, and on an unchecked button none; a two-way source that refuses the change produces no event; and a button with a CheckedCommand still reports. The class summary at the top and the remark above OnClicked should also mention the events, so that a reader knows why a click can pass without one.

@@ -4,7 +4,8 @@
  * to read. Click flips IsChecked through OnClicked, which the XAML wires to Click. IsChecked,
  * IsChecked1 and IsChecked2 share the StyleChanged callback, which passes the changed property's
  * name to UpdateStyle. There, a nonzero IsChecked1 or IsChecked2 forces IsChecked back to false,
- * and a change of IsChecked with no commands set re-reads its binding source.
+ * and a change of IsChecked with no commands set re-reads its binding source. After that, the
+ * bubbling Checked or Unchecked event is raised if the button ended up in a new state.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,21 @@
         public static readonly DependencyProperty ChangeContentProperty = DependencyProperty.Register(
             "ChangeContent", typeof(bool), typeof(ObbevikActionButton), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Checked and Unchecked bubble and report the state the button has settled in, no matter
+        /// whether a click, a binding or IsChecked1/IsChecked2 caused the change.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(
+            "Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObbevikActionButton));
+
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent(
+            "Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObbevikActionButton));
+
+        /// <summary>
+        /// The state listeners were last told about. Starts as false, like IsChecked.
+        /// </summary>
+        private bool _reportedChecked;
+
         public ObbevikActionButton()
         {
             InitializeComponent();
@@ -108,8 +124,12 @@
 			if (p == "IsChecked2" && IsChecked2 != 0)
 				IsChecked = false;
 
+			// The rest only concerns IsChecked; the assignments above get here through the nested call
+			if (p != "IsChecked")
+				return;
+
 			// In case of IsChecked has no command attached, IsChecked has to be synchronized according to the binding
-			if (p == "IsChecked" && CheckedCommand == null && UncheckedCommand == null)
+			if (CheckedCommand == null && UncheckedCommand == null)
 			{
 				// UpdateTarget re-reads the bound source into IsChecked, so the shown state
 				// follows the source. When IsChecked has no binding, nothing is refreshed.
@@ -117,6 +137,41 @@
 				if (be != null)
 					be.UpdateTarget();
 			}
+
+			ReportCheckState();
+		}
+
+		/// <summary>
+		/// Raises Checked or Unchecked if IsChecked differs from the state reported last. A change
+		/// that the binding refresh has already taken back is therefore not reported at all.
+		/// </summary>
+		private void ReportCheckState()
+		{
+			bool isChecked = IsChecked;
+			if (isChecked == _reportedChecked)
+				return;
+
+			// Remember the state first, a handler may change IsChecked again
+			_reportedChecked = isChecked;
+			RaiseEvent(new RoutedEventArgs(isChecked ? CheckedEvent : UncheckedEvent, this));
+		}
+
+		/// <summary>
+		/// Raised when the button has become checked.
+		/// </summary>
+		public event RoutedEventHandler Checked
+		{
+			add { AddHandler(CheckedEvent, value); }
+			remove { RemoveHandler(CheckedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when the button has become unchecked.
+		/// </summary>
+		public event RoutedEventHandler Unchecked
+		{
+			add { AddHandler(UncheckedEvent, value); }
+			remove { RemoveHandler(UncheckedEvent, value); }
 		}
 
 		/// <summary>
@@ -193,7 +248,8 @@
 
         /// <summary>
         /// Wired to Click in the XAML. A non-checkable button leaves IsChecked alone; a checkable
-        /// one flips it, which fires StyleChanged for IsChecked.
+        /// one flips it, which fires StyleChanged for IsChecked. Checked or Unchecked follows only
+        /// if the binding does not put the old value back.
         /// </summary>
         private void OnClicked(object o, EventArgs e)
         {
